The background layer only scrolls one way. When it is told to move by a negative distance, the pieces slide right, nothing fills the gap that opens between 0 and the first piece, and pieces pushed past the layer's width are never cleaned up. A very large forward move is also mishandled: once every piece has left, the layer refills with far more pieces than its width needs. The layer should scroll correctly in both directions and always cover 0 to at least its minimum width. Forward scrolling in normal steps should look exactly as it does today.

UpdateBG scales the distance by depth, subtracts it from every piece's x, and drops any piece whose right edge, x plus itemWidth, is below zero. It then subtracts the same amount from _currentWidth and calls CheckAndCreateItem. That method appends a random piece where the last one ends and recurses until _currentWidth reaches layerMinWidth. New pieces only ever go on the right, and pieces are only ever dropped on the left, so the layer assumes the distance is positive.

A negative distance breaks that assumption. Take a layer with layerMinWidth 10, depth 0.5 and one template 4 wide. Start places pieces at 0, 4 and 8, so _currentWidth is 12. UpdateBG(10) gives dis 5: the piece at -5 is dropped, pieces sit at -1 and 3, _currentWidth becomes 7, and one piece is appended at 7. That is the same under the old and new code. If UpdateBG(-10) follows, dis is -5 and the pieces move to 4, 8 and 12. Today none is dropped, _currentWidth grows to 16, and nothing is created. The strip now starts at 4, leaving 0 to 4 empty, and the piece at 12 lies entirely past layerMinWidth for good. With the new code, the piece at 12 is dropped because its x is at or beyond layerMinWidth. The right edge becomes 12, so nothing is appended. A new piece is then prepended at 0.

The second weakness is bookkeeping. _currentWidth is updated by subtraction even when every piece has been destroyed, yet CheckAndCreateItem restarts an empty layer at x 0. From the fresh layer, UpdateBG(100) gives dis 50 and removes all three pieces. _currentWidth falls to -38, so the refill adds twelve pieces at 0 through 44 before the counter reaches 10. I will recompute _currentWidth after the removal loop from the last remaining piece's x plus itemWidth, or 0 for an empty list. That is exactly what the comments say it tracks. The same jump then yields three pieces at 0, 4 and 8. When some pieces survive, the recomputed value equals the old subtraction, so ordinary forward scrolling is unchanged.

The removal test becomes direction-dependent. For dis of zero or more it stays the existing right-edge-below-zero check. For negative dis it drops a piece whose x is at or beyond layerMinWidth. I make it conditional rather than checking both sides every time, because layerMinWidth is public and is probably assigned by the owning scene. Checking the right side during forward scrolling could suddenly destroy pieces if that value shrank, which would change today's behaviour. Dropping on the right is safe for coverage: the piece before the dropped one ends where the dropped one starts, which is at or beyond layerMinWidth, so the strip still reaches the required width.

For the left side I add a second recursive filler mirroring CheckAndCreateItem. While the first piece's x is above zero, it inserts a random piece ending exactly where the first one starts and recurses. It does nothing for an empty list, because the right-hand filler has already rebuilt that from 0. During forward scrolling the first piece's x never rises above zero, since pieces start at 0 and only move left. A refill of an empty layer starts at 0 too, so the new filler is inert there. Prepending does not touch _currentWidth, which only describes the right edge. The template pick, instantiation, activation and parenting move into a shared helper so both fillers create pieces the same way.

Depth alternation needs care. CheckAndCreateItem negates axisZ on every append, so axisZ always equals the z of the last piece appended. Once scrolling right drops pieces on the right, the current last piece may not be the most recent append. So before negating, I set axisZ to the current last piece's z whenever the list is not empty. In forward-only use those values are already equal, so the sequence -0.05, 0.05, -0.05 and the continuation after a cleared layer are untouched. A prepended piece takes the negated z of the current first piece. In the right-scroll example, the piece at 4 carries 0.05 and the new piece at 0 gets -0.05.

Positive distances, including the existing call with depth 0.5 and distance 10 and the depth 0.5 hill layer in the example scene, behave as before except in the cleared-layer case. That case now stops overfilling. Start's UpdateBG(0) goes through the forward branch, and with an empty list the right edge starts at 0 as before.

The header comment and the UpdateBG summary describe leftward-only scrolling and a tracked right edge, so both need rewording. So does the comment about the edge moving by the same amount as the pieces. The removal comment must mention both sides.

Tests should pin down several cases. A forward move, then a backward move, must leave the first piece at x 0 with no piece starting at or beyond layerMinWidth, and adjacent pieces must have opposite z. A forward move that clears the whole layer must leave only as many pieces as the width requires. A plain forward move must keep its current positions.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a strip of background pieces leftwards and keeps it filled to at least layerMinWidth.
- * Start creates the list and calls UpdateBG(0), which fills the empty layer; each later UpdateBG
- * call moves every piece, destroys pieces that have left on the left, then refills. _currentWidth
- * tracks the x of the right edge of the last piece. Successive pieces alternate between two z
+ * Scrolls a strip of background pieces in either direction and keeps it covering 0 to at least
+ * layerMinWidth. Start creates the list and calls UpdateBG(0), which fills the empty layer; each
+ * later UpdateBG call moves every piece, destroys pieces that have left on the side the strip moves
+ * towards, then refills on the right and, after a move to the right, on the left. _currentWidth
+ * holds the x of the right edge of the last piece. Successive pieces alternate between two z
  * depths.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Moves each piece left by distance scaled by depth, so a depth of 0.5 and a distance of 4
-    /// move pieces 2 units. The loop runs backwards so RemoveAt does not skip the next piece.
+    /// move pieces 2 units; a negative distance moves them right. The loop runs backwards so
+    /// RemoveAt does not skip the next piece.
     /// </summary>
     public void UpdateBG(float distance)
     {
@@ -36,16 +38,26 @@
         {
             CBGItem item = _bgItems[i];
             item.transform.localPosition -= new Vector3(dis, 0, 0);
-            // A piece is dropped only once its right edge, x plus itemWidth, is left of zero.
-            if (item.transform.localPosition.x + item.itemWidth < 0)
+            // Moving left, a piece is dropped only once its right edge, x plus itemWidth, is left
+            // of zero; moving right, once its left edge x is at or beyond layerMinWidth.
+            float posX = item.transform.localPosition.x;
+            bool gone = dis >= 0 ? posX + item.itemWidth < 0 : posX >= layerMinWidth;
+            if (gone)
             {
                 _bgItems.RemoveAt(i);
                 Destroy(item.gameObject);
             }
         }
-        // The strip's right edge moves by the same amount as the pieces.
-        _currentWidth -= dis;
+        // The strip's right edge is where the last piece now ends, or 0 in an empty layer, so a
+        // move that clears the whole layer does not leave it behind the refilled pieces.
+        _currentWidth = 0f;
+        if (_bgItems.Count != 0)
+        {
+            CBGItem last = _bgItems[_bgItems.Count - 1];
+            _currentWidth = last.transform.localPosition.x + last.itemWidth;
+        }
         CheckAndCreateItem();
+        CheckAndCreateItemLeft();
     }
 
     void CheckAndCreateItem()
@@ -54,16 +66,17 @@
         if (_currentWidth >= layerMinWidth)
             return;
 
-        int index = Random.Range(0, bgItemTemplates.Length);
-        CBGItem item = Instantiate(bgItemTemplates[index]) as CBGItem;
-        item.gameObject.SetActive(true);
-        item.transform.parent = this.transform;
+        CBGItem item = CreateRandomItem();
 
         float lastItemPosX = 0;
         if (_bgItems.Count != 0)
         {
             // The new piece starts where the last piece ends; in an empty layer it starts at 0.
-            lastItemPosX = _bgItems[_bgItems.Count - 1].itemWidth + _bgItems[_bgItems.Count - 1].transform.localPosition.x;
+            CBGItem last = _bgItems[_bgItems.Count - 1];
+            lastItemPosX = last.itemWidth + last.transform.localPosition.x;
+            // Follow the depth of the current last piece, which is not the last one added once
+            // a move to the right has dropped pieces on the right.
+            axisZ = last.transform.localPosition.z;
         }
         // With the starting value, pieces get z -0.05, 0.05, -0.05 and so on.
         axisZ = -axisZ;
@@ -74,6 +87,32 @@
         CheckAndCreateItem();
     }
 
+    void CheckAndCreateItemLeft()
+    {
+        // Each call adds one piece in front of the first and calls itself again until the strip
+        // reaches back to 0; only a move to the right opens such a gap.
+        if (_bgItems.Count == 0 || _bgItems[0].transform.localPosition.x <= 0)
+            return;
+
+        CBGItem first = _bgItems[0];
+        CBGItem item = CreateRandomItem();
+        // The new piece ends where the first piece starts and takes the other z depth.
+        float firstPosX = first.transform.localPosition.x;
+        item.transform.localPosition = new Vector3(firstPosX - item.itemWidth, 0, -first.transform.localPosition.z);
+        _bgItems.Insert(0, item);
+
+        CheckAndCreateItemLeft();
+    }
+
+    CBGItem CreateRandomItem()
+    {
+        int index = Random.Range(0, bgItemTemplates.Length);
+        CBGItem item = Instantiate(bgItemTemplates[index]) as CBGItem;
+        item.gameObject.SetActive(true);
+        item.transform.parent = this.transform;
+        return item;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
